On the quest result screen the talk gauge fills from the old total to the new one in a single sweep. When one quest carries a partner past several talk thresholds, the icons light in quick succession and each milestone is easy to miss. Let designers set, per prefab, a rest at each threshold newly passed on the way. Leave it off by default, and keep skipping working.

StartAnimation makes one SetValueAndWait call with before plus add, and the icons light from the gauge's change listener while that sweep runs. Nothing in the sequence gives a threshold a moment of its own: the coroutine only resumes once the whole gain has been shown. With before at 10, add at 50 and thresholds 20, 40 and 80, the single call goes to 60, and the icons for 20 and 40 both have to be noticed in passing.

I want the stops to live in this coroutine, because it already knows the start, the total and the threshold list, and SetValueAndWait already gives me a fill I can wait on. Waiting inside the listener is not possible, since it is a plain callback that cannot hold the sweep. So with a positive rest configured, I fill to each threshold strictly between the current value and the total, rest there, and then let the existing final fill finish the job. The example becomes 20, rest, 40, rest, 60, with 80 untouched. With before at 20, add at 20 and thresholds 20 and 40, there is still just one fill to 40: 20 was already reached, and 40 is the total itself, where the animation ends anyway. The rest defaults to zero, so an existing prefab keeps its single sweep until someone sets a value.

At each stop I light the icon explicitly. The listener works from the progress value the gauge reports, and rounding could probably leave that a hair under the threshold while the gauge is standing still on it, which would waste the rest. This may repeat a call the listener has already made. ActiveTalkIcon probably tolerates that, but it is worth checking that the effect does not play twice.

Skipping needs care. The result flow yields on StartAnimation and also calls SkipAnimation, and I should not assume the coroutine is always stopped first. Today a leftover coroutine can only aim at the same total that SkipAnimation sets. With intermediate stops it could pull the gauge back down to a lower threshold after the skip. SkipAnimation therefore records that it ran, and the loop checks this before starting a leg and again before lighting the icon and resting, then falls through to the final fill. The flag is cleared when a paused animation begins. I also track the last threshold reached, so a list that is not in ascending order can never move the gauge backwards, although it might then lose a stop.

Each leg probably takes its own fill time, so designers should expect a longer sequence beyond the rests themselves. A test should pin the fill targets for both examples with a positive rest, a single fill to the total with zero, and no fill to a further threshold once a skip happens during a leg or a rest. The bonus popup still has to come after the final fill.

@@ -31,6 +31,13 @@
 
 		[SerializeField]
 		private FilledGauge TalkExpGauge;
+
+		// Seconds the gauge rests on each threshold it newly passes on the way to the total.
+		// Zero fills the gauge in a single sweep.
+		[SerializeField]
+		private float _thresholdPauseSeconds = 0f;
+
+		private bool _isSkipped;
 		private QuestPlace _place;
 		private TalkExpInfo TalkExpInfo;
 		private Model.GiveBonus _talkBonus;
@@ -67,7 +74,34 @@
 					_talkGaugeController.ActiveTalkIcon(nearest);
 				}
 			});
-			yield return _talkGaugeController.SetValueAndWait(TalkExpInfo.before + TalkExpInfo.add);
+			int talkExp = TalkExpInfo.before + TalkExpInfo.add;
+			if (_thresholdPauseSeconds > 0f)
+			{
+				_isSkipped = false;
+				int reached = TalkExpInfo.before;
+				foreach (int threshold in TalkExpInfo.talk_exp_list)
+				{
+					// The total itself needs no stop, because the last fill below ends there.
+					if (threshold <= reached || threshold >= talkExp)
+					{
+						continue;
+					}
+					// After a skip the gauge already shows the total and must not move back.
+					if (_isSkipped)
+					{
+						break;
+					}
+					yield return _talkGaugeController.SetValueAndWait(threshold);
+					if (_isSkipped)
+					{
+						break;
+					}
+					reached = threshold;
+					_talkGaugeController.ActiveTalkIcon(threshold);
+					yield return new WaitForSeconds(_thresholdPauseSeconds);
+				}
+			}
+			yield return _talkGaugeController.SetValueAndWait(talkExp);
 			// The popup shows only when a bonus was passed to Initialize, converted using this
 			// place's quest id.
 			if (_talkBonus != null)
@@ -84,6 +118,7 @@
 		public void SkipAnimation()
 		{
 			int talkExp = TalkExpInfo.before + TalkExpInfo.add;
+			_isSkipped = true;
 			_talkGaugeController.SetValueImmediate(talkExp);
 			var talk_exp_list = TalkExpInfo.talk_exp_list;
 			foreach (int threshold in talk_exp_list)
